ConstructionSite3D turns the signs of one picked set into 3D blocks, so a drawing with many placed sets has to be worked through set by set, and it is easy to miss one. Refresh already covers every placed set in one go; 3D should offer the same. Please provide a command, ConstructionSite3DAll, that converts every set in the current space without asking for a pick. Sets on other layouts must be left alone, and the command line should say at the end how many were converted and how many were left. ConstructionSite3D and ConstructionSiteRefresh must keep working as they do.

The 3D command is built around a single picked set. Its transaction opens one `site`, opens the current space for writing, and walks the block definition behind that site, handing each nested `BlockReference` to `BlockToSolid`. Nothing in that loop depends on how the site was found. The limit to one set comes only from where `site` comes from, so the conversion itself can serve many sets unchanged.

Refresh already knows how to find all placed sets: it lists every block reference in the database and keeps those for which `ExtensionDataHelper.IsConstructionSite` holds. That is the same question the new command has to ask. I don't want two copies of the test for what counts as a placed set, so I move the search into `GetConstructionSiteIds` and let both commands use it.

Moving it must not change Refresh. Today the list of ids is taken once, but the check on each id runs just before that id is rebuilt, with earlier sets already done. If I collected all matching ids up front, a set altered by an earlier rebuild would be judged on its old state. Writing the helper as an iterator with `yield return` keeps the present rhythm: one snapshot from `ToList()`, then check, rebuild, check, rebuild, in the same order. The iterator needs `IEnumerable`, so I import `System.Collections.Generic` explicitly.

I considered adding a prompt to ConstructionSite3D that asks whether to take one set or all of them. That would put an extra question in front of everyone who uses the command now, and would upset any script or macro that feeds it a pick. A separate command name costs nothing to existing users and fits the class, which gives each job its own command. Its name has to be typed, so ConstructionSite3DAll sits naturally next to the one people know.

The search covers the whole database, while the solids go into the space passed to `BlockToSolid`, which is the current one. Converting a set that lives on another layout would therefore probably drop its solids into the wrong space. So the new command compares `site.OwnerId` with `db.CurrentSpaceId` and skips a set that does not match. The same test leaves out a set nested inside some other block definition, whose coordinates would not be those of the current space either.

Skipping silently would be confusing: someone sitting on a paper layout could run the command and see nothing happen. There is no pick to give feedback, so I count both groups and write them to the command line once the transaction is committed. Take a drawing with two sets in model space and one on a layout, with model space current. At present one run of ConstructionSite3D handles one `site`, so the model space sets need two runs. ConstructionSite3DAll converts both in one run and reports 2 turned into 3D and 1 left. With the layout current instead, it reports 1 and 2. In a drawing without any set both numbers are 0.

The snapshot matters here as well, because the loop writes new blocks into the space while it runs. The ids are listed before the first conversion, so freshly made 3D blocks never enter the search. All sets share one transaction: if one conversion throws, `Commit` is not reached, none of the earlier solids stay, and no count is printed. I prefer that to a half-converted drawing. Running the command twice presumably places the solids twice, just as picking the same set twice does now; I leave that alone.

One typing detail needs care. The search yields `ObjectId<BlockReference>`, while `GetObject` on the transaction takes a plain `ObjectId`. I convert with an explicit cast, which works whether the extension library declares the conversion as implicit or explicit; that it declares one at all is an assumption the build has to confirm. The shared conversion method takes the opened `BlockReference` rather than an id, so ConstructionSite3D can pass its `site` exactly as it has it. The class keeps its name and its place in the assembly, which matters because the sign drawing is located through that assembly's path.

A test should place two sets in model space and one on a layout, run ConstructionSite3DAll from model space, and check that solids appear for both model space sets and none for the third, with 2 and 1 in the message. It should also confirm that ConstructionSite3D still converts only the picked set, and that Refresh still rebuilds all three.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AutoCAD.Extensions.DatabaseServices;
 using AutoCAD.Extensions.UI.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The add-in AutoCAD loads; its assembly's folder locates the bundled sign drawing. One command per job: place,
-    /// edit, refresh and 3D.
+    /// edit, refresh and 3D, the last for a picked set or for all sets of the current space.
     /// </summary>
     public class ConstructionSiteAddin : AutoCADAddin
     {
@@ -47,15 +48,14 @@
             var db = AcadApp.DocumentManager.MdiActiveDocument.Database;
             using (var ta = db.TransactionManager.StartTransaction())
             {
-                foreach (ObjectId<BlockReference> id in db.GetAllObjectIdsOfType<BlockReference>().ToList())
-                    if (ExtensionDataHelper.IsConstructionSite(id))
-                        new RefreshBlockReference(id).AssignMaterial(ta);
+                foreach (var id in GetConstructionSiteIds(db))
+                    new RefreshBlockReference(id).AssignMaterial(ta);
                 ta.Commit();
             }
         }
 
         /// <summary>
-        /// Turns the signs of a picked set into 3D blocks of extruded solids.
+        /// Turns the signs of a picked set into 3D blocks of extruded solids; <see cref="AllTo3D"/> needs no pick.
         /// </summary>
         [CommandMethod("ConstructionSite3D")]
         public void To3D()
@@ -67,13 +67,54 @@
             {
                 var site = (BlockReference)ta.GetObject(siteId, OpenMode.ForRead);
                 var space = (BlockTableRecord)ta.GetObject(siteId.Database.CurrentSpaceId, OpenMode.ForWrite);
-                foreach (ObjectId id in ((BlockTableRecord)ta.GetObject(site.BlockTableRecord, OpenMode.ForRead)).Cast<ObjectId>().ToList())
-                    if (ta.GetObject(id, OpenMode.ForRead) is BlockReference)
-                        new BlockToSolid(id, ta, space);
+                ConvertSigns(site, ta, space);
                 ta.Commit();
             }
         }
 
+        /// <summary>
+        /// Turns the signs of every placed set in the current space into 3D blocks; sets elsewhere are only counted.
+        /// </summary>
+        [CommandMethod("ConstructionSite3DAll")]
+        public void AllTo3D()
+        {
+            var document = AcadApp.DocumentManager.MdiActiveDocument;
+            var db = document.Database;
+            int converted = 0, elsewhere = 0;
+            using (var ta = db.TransactionManager.StartTransaction())
+            {
+                var space = (BlockTableRecord)ta.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                foreach (var id in GetConstructionSiteIds(db))
+                {
+                    var site = (BlockReference)ta.GetObject((ObjectId)id, OpenMode.ForRead);
+                    if (site.OwnerId != db.CurrentSpaceId)
+                    {
+                        elsewhere++;
+                        continue;
+                    }
+                    ConvertSigns(site, ta, space);
+                    converted++;
+                }
+                ta.Commit();
+            }
+            document.Editor.WriteMessage($"\nSets turned into 3D: {converted}. Sets left outside the current space: {elsewhere}.");
+        }
+
         private static void ShowWindow(ConstrunctionSiteModel model, ObjectId constructionSiteId) => AcadApp.ShowModalWindow(new ConstructionSiteWindow(model, constructionSiteId));
+
+        // The ids are listed once, but each is checked only when its turn comes, after the sets before it are processed.
+        private static IEnumerable<ObjectId<BlockReference>> GetConstructionSiteIds(Database db)
+        {
+            foreach (ObjectId<BlockReference> id in db.GetAllObjectIdsOfType<BlockReference>().ToList())
+                if (ExtensionDataHelper.IsConstructionSite(id))
+                    yield return id;
+        }
+
+        private static void ConvertSigns(BlockReference site, Transaction ta, BlockTableRecord space)
+        {
+            foreach (ObjectId id in ((BlockTableRecord)ta.GetObject(site.BlockTableRecord, OpenMode.ForRead)).Cast<ObjectId>().ToList())
+                if (ta.GetObject(id, OpenMode.ForRead) is BlockReference)
+                    new BlockToSolid(id, ta, space);
+        }
     }
 }
